The recent files list does not behave as a most recently used list. Opening a file that is already listed leaves it where it was, so a file somebody works on every day can sink to the end and be dropped when new files arrive. Loading a saved list has related gaps: it trusts whatever order the registry reports, ignores the configured maximum and accepts the same file twice. The list should always run from most to least recently used, hold each file once and respect the maximum, including after loading. Lists already saved must still load.

The heart of the problem is in AddToRecentFilesList. It walks _mru looking for the given name, ignoring case, and sets alreadyContains when it finds it. Only when the flag stays false does it insert the name at index 0 and cut the tail back to _MruMaxFiles. For a file that is already listed the method does nothing at all, so the order records when each file first entered the list, not when it was last used.

That matters because the tail is what gets dropped. Suppose the maximum is 3 and the list holds a.xml, b.xml, c.xml. The user opens c.xml and then d.xml. Today the first call changes nothing and the second inserts d.xml at the front and removes index 3, which is c.xml. The list becomes d.xml, a.xml, b.xml, and the file used a moment ago is gone while two older ones remain.

With the new behaviour the first call takes c.xml out of its old place and puts it at the front, giving c.xml, a.xml, b.xml. The second call then gives d.xml, c.xml, a.xml, and b.xml, the file that has gone unused longest, is the one that falls off. That is what a user expects from such a menu.

The simplest way to get there is to remove any existing entry and insert unconditionally at index 0. RemoveFromRecentFilesList already does the removal with the same comparison, so AddToRecentFilesList can call it. I could keep the scan and swap entries in place when the flag is set, but that leaves two branches that both have to end with the name in front. Remove then insert has a single path, and a name that is already in front simply goes back there.

One small consequence is the spelling. If the list holds A.xml and the caller passes a.xml, today A.xml stays. Afterwards a.xml is what the list shows, because the string just passed is the one inserted. I think the latest spelling is the better one to keep, and the match itself still ignores case under the invariant culture, so the two never sit side by side.

The comparison loop exists twice today, once for adding and once for removing, and loading is about to need the same question answered. I would rather have one private lookup, IndexInMruList, that returns the position or -1, and let every path use it. The cutting of the tail is also written twice, in the MruMaxCount setter and in the add method, so it becomes TrimMruList. The setter stores the value before it trims, so reading _MruMaxFiles inside the helper gives the same result as using value directly.

Loading is where a correct order could be lost again. LoadMruList takes the names from GetValueNames and adds the entries in that sequence, on the assumption that it matches the "0", "1" names SaveMruList writes. The registry treats values as unordered, so the sequence is not something to depend on. Once position carries the meaning of recency, the names themselves should decide it, since SaveMruList already encodes the index in them.

Sorting the names as text would be wrong as soon as there are more than ten entries. Suppose the maximum is 12 and the names arrive as "0", "1", "10", "2". Today the file stored under "10" lands in third place, ahead of the one stored under "2", and a plain text sort would produce exactly the same mistake. Parsing the names as numbers gives 0, 1, 2, 10, and the entry under "10" comes last, as it should.

Not every name has to be a number, since somebody may have put another value in the key by hand. Today such a value is loaded like any other, and I do not want to start throwing on it or dropping it for its name alone. A name counts as a position only if it is exactly what the index formatting would produce, so "01" or an empty name does not qualify. Those names sort behind every real position and keep the order in which they were reported among themselves. Giving each one its own key above int.MaxValue also means no two keys are equal, which matters because Array.Sort is not stable.

The maximum needs care on load too. Today every stored value goes into _mru, so a section with 15 entries gives a list of 15 even when MruMaxCount is 10, and it stays that long until a new file is added or the maximum is set. The loop now stops once the list is full. Because the names are in order by then, the entries left out are the least recent ones. This does make the sequence of calls significant: a caller that raises MruMaxCount only after loading gets the shorter list. I still have to check that start-up code sets the maximum first.

Duplicates are the last gap in loading. The add method never creates them, but a hand-edited section can hold the same file under two names, and today both are loaded. That would undermine the new behaviour, because removal takes out only the first match and a second copy would linger further down. While loading, a name that IndexInMruList already finds is skipped, so the copy nearest the front survives, which is the more recent one.

The stored form stays as it is. SaveMruList still clears the section and writes one value per entry, named by its index, so lists saved earlier load without any conversion. Their order reflects the old rule at first and corrects itself as files are used. Only the comment there needs to say that "0" is the most recent file and that loading relies on these names. The comments that describe a listed file keeping its position and entries arriving in reported order become false and go.

As for callers, the field collection editor and the diff options form use this class for window state and single settings, and neither of those paths is involved. The code that fills the recent files menu probably rebuilds it from MruList after each add. If it refreshes only when the count changes, it would miss a reordering, so that has to be checked. The same goes for any loop that enumerates MruList while adding a listed name, because that call now modifies the collection.

Tests should pin down the c.xml and d.xml sequence above with a maximum of 3, and re-adding a name in different case, which must leave one entry in front with the new spelling. For loading, a section whose values are written out of order and include a "10" should come back in numeric order. A section longer than the maximum should keep its lowest positions, and one with a repeated file should keep the first copy. A save followed by a load should return the same sequence, and loading a missing section should still leave the current entries alone.

@@ -174,7 +174,7 @@
 		/// <summary>
 		/// Get/Set Number(10) of MRU Files to Maintain
 		/// </summary>
-		internal static int MruMaxCount { get{return _MruMaxFiles;} set{_MruMaxFiles=value; while(_mru.Count>value) _mru.RemoveAt(value);} }
+		internal static int MruMaxCount { get{return _MruMaxFiles;} set{_MruMaxFiles=value; TrimMruList();} }
 
 		private static StringCollection _mru=new StringCollection();
 		/// <summary>
@@ -183,29 +183,40 @@
 		internal static StringCollection MruList { get{return _mru;} }
 
 		/// <summary>
-		/// Adds the Given file to the MRU List
+		/// Puts the Given file at the front of the MRU List, moving it there if it is already listed
 		/// </summary>
 		/// <param name="fileName"></param>
 		public static void AddToRecentFilesList(string fileName)
 		{
-			bool alreadyContains=false;
+			// A file already listed gives up its old position, so the list stays ordered from the
+			// most to the least recently used. The spelling passed last is the one kept.
+			RemoveFromRecentFilesList(fileName);
+			_mru.Insert(0, fileName);
+			TrimMruList();
+		}
+
+		/// <summary>
+		/// Returns the Position of the Given file in the MRU List, or -1 if it is not listed
+		/// </summary>
+		/// <param name="fileName">Name of the File to look for</param>
+		private static int IndexInMruList(string fileName)
+		{
 			for(int i=0; i<_mru.Count; i++)
 			{
 				// Names are matched ignoring case with the invariant culture, so "A.xml" and
 				// "a.xml" count as the same file.
 				if(string.Compare(_mru[i], fileName, true, CultureInfo.InvariantCulture)==0)
-				{
-					alreadyContains=true;
-					break;
-				}
-			}
-			// A file already listed keeps its old position; only new files go to the front, and
-			// the tail is cut back to the limit.
-			if(!alreadyContains)
-			{
-				_mru.Insert(0, fileName);
-				while(_mru.Count>_MruMaxFiles) _mru.RemoveAt(_MruMaxFiles);
-			}
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops the least recently used files until the MRU List fits MruMaxCount
+		/// </summary>
+		private static void TrimMruList()
+		{
+			while(_mru.Count>_MruMaxFiles) _mru.RemoveAt(_MruMaxFiles);
 		}
 		
 		/// <summary>
@@ -214,20 +225,13 @@
 		/// <param name="fileName"></param>
 		public static void RemoveFromRecentFilesList(string fileName)
 		{
-			int removeAt=-1;
-			for(int i=0; i<_mru.Count; i++)
-			{
-				if(string.Compare(_mru[i], fileName, true, CultureInfo.InvariantCulture)==0)
-				{
-					removeAt=i;
-					break;
-				}
-			}
+			int removeAt=IndexInMruList(fileName);
 			if(removeAt>-1)	_mru.RemoveAt(removeAt);
 		}
 		
 		/// <summary>
-		/// Calls SettingsRootKey.OpenSubKey(sectionName) to Get the MRU List, Clears the Current List then Fills withthe MRU itmes found
+		/// Calls SettingsRootKey.OpenSubKey(sectionName) to Get the MRU List, Clears the Current List then Fills with the MRU items found,
+		/// most recently used first, each file once and no more than MruMaxCount
 		/// </summary>
 		/// <param name="sectionName"></param>
 		public static void LoadMruList(string sectionName)
@@ -237,18 +241,43 @@
 			RegistryKey reg=ApplicationServices._regRoot.OpenSubKey(sectionName);
 			if(reg!=null)
 			{
-				string[] values=reg.GetValueNames();
-				int lenVal=values.GetLength(0);
+				string[] values=OrderMruNames(reg.GetValueNames());
 				// The list is cleared only when the section exists; a missing section keeps the
 				// current entries.
 				_mru.Clear();
-				for(int i=0; i<lenVal; i++)
+				// The names are ordered by now, so stopping at the limit leaves out the least
+				// recently used files.
+				for(int i=0; i<values.Length && _mru.Count<_MruMaxFiles; i++)
 				{
-					// Entries come back in the order GetValueNames reports them, which matches the
-					// "0", "1", ... names SaveMruList writes.
-					_mru.Add((string)reg.GetValue(values[i]));
+					string fileName=(string)reg.GetValue(values[i]);
+					// Of two entries for one file the first is the more recent, so later ones are
+					// skipped.
+					if(IndexInMruList(fileName)<0) _mru.Add(fileName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Orders the Value names of an MRU section by the position they stand for
+		/// </summary>
+		/// <param name="names">Value names as the registry reports them, sorted in place</param>
+		private static string[] OrderMruNames(string[] names)
+		{
+			long[] positions=new long[names.Length];
+			for(int i=0; i<names.Length; i++)
+			{
+				int position;
+				// Only a name SaveMruList could have written counts as a position. Any other name
+				// goes behind all of those, in the order it was reported.
+				if(int.TryParse(names[i], NumberStyles.None, CultureInfo.InvariantCulture, out position)
+					&& position.ToString(CultureInfo.InvariantCulture)==names[i])
+					positions[i]=position;
+				else
+					positions[i]=(long)int.MaxValue+1+i;
+			}
+			// Compared as numbers, "10" sorts after "2".
+			Array.Sort(positions, names);
+			return names;
 		}
 		
 		/// <summary>
@@ -263,8 +292,9 @@
 				foreach(string name in reg.GetValueNames()) reg.DeleteValue(name,false);
 				for(int i=0; i<_mru.Count; i++)
 				{
-					// Values are named by index; existing values are cleared first, so a shorter
-					// list leaves no higher-numbered values in the key.
+					// Values are named by index, "0" being the most recently used file, and
+					// LoadMruList restores the order from these names. Existing values are cleared
+					// first, so a shorter list leaves no higher-numbered values in the key.
 					reg.SetValue(i.ToString(CultureInfo.InvariantCulture),_mru[i]);
 				}
 			}
